The notification button can end up with two or more blink loops running at the same time. Opening the notifications window turns the alarm off, but the loop already running only notices this at the end of its current cycle, up to about a second later. If a poll reports new items within that second, a second blink loop starts while the first one carries on. The button then flickers erratically, and each such overlap adds another loop. There should never be more than one blink loop at a time, however the click and the polling happen to line up.

Today the alarm runs on one shared field, alarmaEncendida, and three places touch it. The polling thread in buscarNotificaciones asks getExistenNuevas every 20000 ms. When it gets true while the flag is false, it sets the flag and starts a fresh thread on encenderAlarma. encenderAlarma loops while the flag is true, showing the lit image, sleeping 500 ms, showing the gray one and sleeping again. buttonNotificacion_Click sets the flag to false before opening the notifications window.

The flaw is that "flag is false" does not mean "no blink loop is running". The loop only reads the flag at the top of each cycle, so a cleared flag can sit there for up to about a second while the old thread is still asleep. If the poll comes during that time and still finds new items, which is likely because the user has only just opened the window, it sets the flag back to true and starts a second thread. The old thread then wakes, reaches its check, sees true and keeps going. Now two loops post images to the same button. The next click followed by an unlucky poll adds a third, and the extra loops end only when a click is not followed by such a poll.

Here is a concrete timeline. The user clicks at t=0 while the running thread has just shown the lit image and is in its first Sleep(500). The flag is false. A poll at t=0.3 s reports new items. Under the present lines it sets the flag and starts a second thread. The first thread shows gray at 0.5 s and checks the flag at 1.0 s, sees true, and continues. From then on the image changes roughly four times a second at uneven intervals, because the two loops are 0.3 s apart. Under the new lines the same poll sees that a blink thread is still registered. It sets the flag to true again and starts nothing. The first thread finds the flag true at its next check and carries on alone, so the blinking stays regular.

The fix is to know whether a loop is alive, not just what the flag says. I keep a reference to the running blink thread, hiloAlarma, next to the flag and guard both with a private lock object. Both the polling thread and the blink thread change them, so each side needs a consistent view of the pair. The poll takes the lock and, if the flag is off, turns it on. It starts a thread only when hiloAlarma is null. The blink loop takes the same lock for its check at the top of each cycle, and if the flag is off it clears hiloAlarma and returns while still holding the lock. That makes "decide to stop" and "decide not to start a new one" atomic with respect to each other. There is no window in which the poll thinks a loop is alive while that loop has already decided to leave.

I considered the lighter option that the code suggests, marking the flag volatile and checking IsAlive on a saved thread. That leaves exactly the race above. IsAlive can be true while the thread has already read false and is about to exit, and then nothing blinks even though the flag says the alarm is on. Only the next poll, 20 seconds later, would fix it. The lock costs nothing here, because it is held for a few instructions and never across a Sleep or an Invoke. BeginInvoke is asynchronous anyway, so the UI thread never waits on the blink thread while the click handler holds the lock.

The click handler also takes the lock to clear the flag, so all reads and writes of the pair go through it. The observable behaviour is otherwise the same. The loop still stops on the gray image. It can still run up to about a second after the flag clears. A poll that reports new items after the window is opened still turns the blinking back on, now by reusing the existing loop when there is one. I update the doc comments on the field, buscarNotificaciones and encenderAlarma to say this, because the old wording ("one new-notification period runs one blink loop") no longer describes what happens.

There are a few edge cases. The very first poll that reports new items finds hiloAlarma null and starts a loop, as before. If notifications are off, the polling thread never starts and nothing changes. If the user clicks when no loop exists, the flag is simply set false under the lock.

A test should drive the three operations with controlled timing. Clear the flag while a loop is sleeping, trigger a poll result of true before that loop checks, and confirm that only one thread ever runs encenderAlarma. Also clear the flag with no poll following, and confirm that hiloAlarma returns to null after the next check.

@@ -43,6 +43,15 @@
         /// </summary>
         bool alarmaEncendida = false;
 
+        /// <summary>
+        /// The blink thread that is running, or null when none is. It is set when the polling thread
+        /// starts a blink loop and cleared by that loop itself as it ends. alarmaEncendida and this
+        /// field are only read or written while holding candadoAlarma, so deciding to start a loop and
+        /// deciding to end one can never interleave.
+        /// </summary>
+        Thread hiloAlarma;
+        readonly object candadoAlarma = new object();
+
         public static string rutaImagenDepartamento = "img\\departamentos";
         public static string rutaImagenProducto = "img\\productos";
 
@@ -126,9 +135,10 @@
         }
 
         /// <summary>
-        /// Polls every 20 seconds (20000 ms). A blink thread starts only while alarmaEncendida is
-        /// false, so one new-notification period runs one blink loop. Once the notifications window
-        /// clears the flag, the next poll that still reports new items starts another blink thread.
+        /// Polls every 20 seconds (20000 ms). When new items are reported and the alarm is off, the
+        /// alarm is turned on again. A blink thread starts only if no blink loop is still running;
+        /// a loop that has not yet seen the flag cleared simply keeps blinking, so at most one
+        /// blink loop runs at any time.
         /// </summary>
         private void buscarNotificaciones()
         {
@@ -136,11 +146,20 @@
             {
                 var buscar = modeloNotificaciones.getExistenNuevas(Principal.usuario);
 
-                if (buscar && !alarmaEncendida)
-                {
-                    alarmaEncendida = true;
-                    Thread ale = new Thread(encenderAlarma);
-                    ale.Start();
+                if (buscar)
+                {
+                    lock (candadoAlarma)
+                    {
+                        if (!alarmaEncendida)
+                        {
+                            alarmaEncendida = true;
+                            if (hiloAlarma == null)
+                            {
+                                hiloAlarma = new Thread(encenderAlarma);
+                                hiloAlarma.Start();
+                            }
+                        }
+                    }
                 }
 
                 Thread.Sleep(20000);
@@ -151,12 +170,21 @@
         /// <summary>
         /// Each cycle lasts 1 second (500 ms lit, 500 ms gray). The flag is checked only after the
         /// gray step, so the loop always stops on the gray image. It can keep running up to about a
-        /// second after the flag clears.
+        /// second after the flag clears; if the flag is set again within that time, the same loop
+        /// carries on. The check and the clearing of hiloAlarma happen together under candadoAlarma.
         /// </summary>
         private void encenderAlarma()
         {
-            while (alarmaEncendida)
-            {
+            while (true)
+            {
+                lock (candadoAlarma)
+                {
+                    if (!alarmaEncendida)
+                    {
+                        hiloAlarma = null;
+                        return;
+                    }
+                }
                 buttonNotificacion.BeginInvoke((MethodInvoker)(() => buttonNotificacion.BackgroundImage = WelroRia.Properties.Resources.notificacion70));
                 Thread.Sleep(500);
                 buttonNotificacion.BeginInvoke((MethodInvoker)(() => buttonNotificacion.BackgroundImage = WelroRia.Properties.Resources.notificacion70gris));
@@ -697,7 +725,10 @@
         {
             if (NOTIFICACIONES_ACTIVO)
             {
-                alarmaEncendida = false;
+                lock (candadoAlarma)
+                {
+                    alarmaEncendida = false;
+                }
                 NotificacionesFrm notFrm = new NotificacionesFrm();
                 notFrm.ShowDialog();
                 notFrm.Dispose();
